The "Alle / Keins" switch of a rights group misbehaves when only some of its boxes are changeable. The first box alone decides whether the group can be switched. The switch also overwrites locked boxes, and its label counts them too. Wanted: a group is changeable as soon as any box is, the switch moves changeable boxes only, and its label says what it does to those. When a box is locked or unlocked, the group's changeability and label should refresh without reporting changed rights. Uniform and empty groups, and the counters, stay as they are.

The group decides whether it may be switched with `Haken.Count > 0 && Haken[0].Aenderbar`. That reads one box and lets it speak for all the others. It holds as long as every box in a group shares the same state, but `Aenderbar` is a property of each single box, so nothing in the type guarantees that. A mixed group is a legal input, and the present lines give it an answer that depends on the order of the list.

The switch has a matching gap. `SchalteAlle` checks the group once, computes `ziel` from `VollGesetzt`, and then assigns `h.Gesetzt = ziel` to every box in the loop, without asking whether that box is changeable. If the first box is open and a later one is locked, the locked one is moved along with the rest. If the first is locked and later ones are open, the method returns early and the open ones cannot be switched together at all.

Take three boxes: the first locked and set, the other two changeable and not set. Today `Haken[0].Aenderbar` is false, so the group counts as not changeable and the switch does nothing, even though the label reads "Alle". With the new lines the group is changeable because two boxes are. The switch sets those two, `Gesetzte` goes from 1 to 3, and the label turns to "Keins". Another press clears the two again and leaves the locked one set, so `Gesetzte` is back at 1.

Now the other order: the first and third changeable and set, the second locked and not set. `VollGesetzt` is false because two of three are set, so today the label says "Alle", `ziel` is true, and the only box that moves is the locked one. With the new lines every changeable box is already set, so the label says "Keins" and the switch clears the first and the third. The locked box keeps its state, and `Gesetzte` ends at 0.

The second example shows why skipping locked boxes in the loop is not enough by itself. If `ziel` were still derived from `VollGesetzt`, a single locked, unset box would keep the target at true forever. The changeable boxes would be set already, the loop would change nothing, and the user could never clear the group through the switch. The target has to be judged over the same boxes that the loop moves, so the two decisions belong together.

The label has to follow the same rule, because its comment promises to say what the switch does next. I therefore put the question into one private property, `LeertAlsNaechstes`, and let both `AlleText` and `SchalteAlle` read it. Label and action then cannot drift apart. Repeating the condition in both places would work today, but it would invite exactly the mismatch this is meant to remove.

I do not redefine `VollGesetzt` to look at changeable boxes only, although that would be the shorter route. It compares `Gesetzte` with `Haken.Count`, and its neighbours `TeilsGesetzt` and `NichtsGesetzt` describe the same counts. A view probably shows them next to the counter, and a group reported as full while the count says two of three would be confusing. The facts about the counts stay facts, and only the intention of the switch gets its own rule. I note that distinction in the comment above `VollGesetzt`.

Groups without any changeable box need care. Asking whether all changeable boxes are set is trivially true when there are none, so a fully locked, half-filled group would suddenly read "Keins" where it reads "Alle" today. For that case `LeertAlsNaechstes` falls back to `VollGesetzt`, which keeps the present label. An empty group is not changeable under `Any`, just as it is not under the count check, and through the fallback it still reads "Keins". In groups where every box is changeable, the new condition is equivalent to the old one.

There is also a notification gap. `HakenGeaendert` ignores everything except `Gesetzt`, so when a box is locked or unlocked later, nobody learns that the group's `Aenderbar` may be different. Now that the label depends on the locks as well, that silence would leave a stale text on the switch. The handler therefore reacts to `Aenderbar` on a box by raising the group's `Aenderbar` and `AlleText`. It deliberately does not go through `MeldeZaehler`, since no count has moved and `Umgestellt` is meant for changes to the set boxes.

That branch comes before the check of `_stellt`. The flag exists to hold back recounts while the loop runs, and a lock change is not a recount. If a listener were to lock a box in the middle of the loop, the two notifications would still be correct at that moment, and the label is announced again once the loop is over. The loop asks each box for its lock when it reaches it, so a box locked by then is left alone.

As for callers, the role card view model builds each group from the catalogue's entries with one box per entry, and the constructor it uses is not touched. The views build their templates for boxes and groups on these types, and every public member keeps its name and type. What should still be checked is whether any code reads the group's `Aenderbar` as meaning that every box is open, because in a mixed group it now means that at least one is. Listeners to the group's property changes will also probably see additional notifications when locks change.

A test should pin down both mixed orders from above, including the label before and after each press and the untouched state of the locked box. It should also cover a fully locked, partly set group that keeps "Alle" and ignores the switch, and an empty group that stays not changeable. Finally, locking one box should raise `Aenderbar` and `AlleText` on the group without raising `Umgestellt`, while one press of the switch in a mixed group should still raise `Umgestellt` exactly once.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// Eine Rechtegruppe der Rechtematrix: ihre Haken, ausklappbar, mit dem
-/// Schalter "Alle / Keins". <see cref="Umgestellt"/> meldet jede Änderung
+/// Schalter "Alle / Keins". Der Schalter stellt nur die änderbaren Haken um,
+/// gesperrte behalten ihren Stand. <see cref="Umgestellt"/> meldet jede Änderung
 /// der gesetzten Haken.
 /// </summary>
 public sealed partial class RechtGruppe : ObservableObject
@@ -68,13 +69,18 @@
     public string Erklaerung { get; }
     public IReadOnlyList<RechtHaken> Haken { get; }
 
-    /// <summary>Geändert werden darf nur, wenn der erste Haken der Gruppe änderbar ist.</summary>
-    public bool Aenderbar => Haken.Count > 0 && Haken[0].Aenderbar;
+    /// <summary>
+    /// Die Gruppe ist änderbar, sobald mindestens einer ihrer Haken änderbar ist,
+    /// gleich an welcher Stelle er steht. Eine leere Gruppe ist nie änderbar.
+    /// </summary>
+    public bool Aenderbar => Haken.Any(h => h.Aenderbar);
 
     public int Gesetzte => Haken.Count(h => h.Gesetzt);
     public string Zaehler => Uebersetzung.Text("{0} / {1}", Gesetzte, Haken.Count);
 
     /// <summary>
+    /// Counts every box, locked ones included. What the switch does next is decided by
+    /// <see cref="LeertAlsNaechstes"/>, which looks at the changeable boxes only.
     /// An empty group counts as fully set and as nothing set at the same time, with counter "0 /
     /// 0".
     /// </summary>
@@ -83,7 +89,16 @@
     public bool NichtsGesetzt => Gesetzte == 0;
 
     /// <summary>Die Beschriftung des Schalters: was er als nächstes tut.</summary>
-    public string AlleText => VollGesetzt ? Uebersetzung.Text("Keins") : Uebersetzung.Text("Alle");
+    public string AlleText => LeertAlsNaechstes ? Uebersetzung.Text("Keins") : Uebersetzung.Text("Alle");
+
+    /// <summary>
+    /// Ob der Schalter als nächstes leert statt füllt. Es zählen nur die änderbaren
+    /// Haken: ein gesperrter, nicht gesetzter Haken darf das Leeren nicht verhindern.
+    /// </summary>
+    // Without any changeable box the switch does nothing; the label then follows the plain count.
+    private bool LeertAlsNaechstes => Aenderbar
+        ? Haken.All(h => h.Gesetzt || !h.Aenderbar)
+        : VollGesetzt;
 
     [ObservableProperty]
     private bool _offen;
@@ -94,22 +109,27 @@
     [RelayCommand]
     private void SchalteAlle()
     {
-        // Groups whose first box is not changeable cannot be switched; an empty group counts as
+        // Groups without a single changeable box cannot be switched; an empty group counts as
         // not changeable.
         if (!Aenderbar)
         {
             return;
         }
 
-        // All boxes are set to one target: a full group is cleared, a partial or empty group is
-        // filled, which is what AlleText announces.
-        bool ziel = !VollGesetzt;
-        // While set, HakenGeaendert ignores each box's change, so the group recounts and raises
-        // Umgestellt once after the loop instead of once per box.
+        // All changeable boxes are set to one target: if every one of them is set they are
+        // cleared, otherwise they are filled, which is what AlleText announces. The target is
+        // fixed before the loop, because the loop changes what it is derived from.
+        bool ziel = !LeertAlsNaechstes;
+        // While set, HakenGeaendert ignores each box's new Gesetzt, so the group recounts and
+        // raises Umgestellt once after the loop instead of once per box.
         _stellt = true;
         foreach (RechtHaken h in Haken)
         {
-            h.Gesetzt = ziel;
+            // Locked boxes keep their state, whether set or not.
+            if (h.Aenderbar)
+            {
+                h.Gesetzt = ziel;
+            }
         }
 
         _stellt = false;
@@ -118,14 +138,29 @@
 
     private void HakenGeaendert(object? absender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only changes to Gesetzt matter; Aenderbar also notifies Sichtbar and must not trigger a
-        // recount.
+        // Locking or unlocking a box can change whether the group is switchable and what the
+        // switch does next, but it moves no count.
+        if (e.PropertyName == nameof(RechtHaken.Aenderbar))
+        {
+            MeldeAenderbar();
+            return;
+        }
+
+        // Beyond that only changes to Gesetzt matter; Sichtbar is notified along with both flags
+        // and must not trigger a recount.
         if (e.PropertyName != nameof(RechtHaken.Gesetzt) || _stellt)
         {
             return;
         }
 
         MeldeZaehler();
+    }
+
+    private void MeldeAenderbar()
+    {
+        // Umgestellt is not raised here: the set boxes are still the same.
+        OnPropertyChanged(nameof(Aenderbar));
+        OnPropertyChanged(nameof(AlleText));
     }
 
     private void MeldeZaehler()
